The indexed colour space class repeats itself where it should be easiest to read. The same long entry lookup is spelled out for the base space, the highest index and the lookup data. The sample calculation is one deeply nested expression that asks the base space for its component count twice, and all-zero arrays are built in a roundabout way. Please remove the repetition and make the sample calculation readable step by step. Results must stay exactly as they are, including for out-of-range indexes and for empty or short tables, and existing callers must not need changes.

The three dictionary-like reads in this class all have the same shape: ValueHelpers.C, then ElementExtensions2.AsQhElement(this), then a position, then a freshly built ValueKind array. Only the position and the accepted kinds differ: 1 with Name and Array, 2 with Number, 3 with String and Stream. Everything else is noise that a reader has to compare by eye to confirm it is the same, and in GetMaxIndex it is also buried between a cast and a trailing GetEmpty call.

The sample calculation is the worse spot. A single return statement clamps the index, multiplies it by the component count, skips into the table, takes that many bytes, divides each by 255.0 and copies the result to an array. It has to be read from the inside out, and the clamp, which is the part most likely to be got wrong, sits in the middle of an argument list. It also calls GetRoot().GetComponentCount() twice, once for the offset and once for the length, and every GetRoot call goes through the entry lookup again.

For the lookups I want one private method, ReadEntry, that takes the position and a params list of kinds. It returns VisitableNode, because the base space and lookup reads already store their result in that type and then test it with as. GetMaxIndex casts to IntegerValue as it does today, so an entry of the wrong type still fails at that same cast. The array handed to ValueHelpers.C has the same contents in the same order, since params builds it from the arguments.

For the sample I split the work by what each step means: ClampIndex finds the entry, the component count goes into a local, and ScaleSamples turns a run of bytes into doubles. I considered keeping the Enumerable chain and only pulling out locals, but Skip, Take, Select and ToArray over a byte array is a roundabout way to write a short loop. With the start and length worked out first, the loop shows directly which bytes are read and how many values come back.

Take a base space with 3 components, a highest index of 10 and index 4, where bytes 12 to 14 are 255, 0 and 51. Today the expression skips 12 bytes, takes 3 and gives 1.0, 0.0 and 0.2. With the new form ClampIndex returns 4, the offset is 12, the length is 3, and the loop divides the same bytes by the same 255.0, so the values are identical. Index 15 clamps to 10 and starts at byte 30 both before and after.

Short tables need care, because Skip and Take never fail when they run off the end, while array indexing does. If that same table holds only 14 bytes, index 4 gives two values today. ScaleSamples limits the length to what remains after the start, which is 14 minus 12, so it also returns two values. If the start lies beyond the end, the remainder is negative and the outer Math.Max turns it into zero, giving an empty array just as the chain does.

There is a matching detail at the lower end. Skip treats a negative count as zero, and the product of entry and component count could in principle wrap to a negative number when the highest index is absurdly large. Flooring the start at zero keeps that tolerance instead of introducing an index exception. The order of Math.Max and Math.Min in the clamp matters too: a negative highest index gives 0 today, so ClampIndex keeps the same nesting and says so in its comment.

I keep the empty-table branch ahead of the clamp, so an empty table still gives zeros without consulting the highest index. In the normal path the highest index is still read before the base space, so a source with both entries malformed fails on the same one first. The zero arrays become plain new double[n], which the language already fills with 0.0. GetDefault can use the same form, and its cast to TypedValue before GetComponentCount adds nothing to a virtual call.

Once neither GetSample nor GetDefault goes through Enumerable, the System.Linq import should have no use left here, so I drop it; the compiler will confirm that. Nothing visible from outside moves. ImageDecoder calls GetRoot, and TypedValue calls ParseFrom; both keep their signatures, and GetSample keeps its own as well. The new methods are all private.

Tests should pin the results rather than the helpers. I would check a 3-component base at index 4, an index above the maximum, a negative index, a table that ends partway through an entry, one that ends before the entry starts, and an empty table that yields one zero per base component. A check that GetDefault still carries a single zero, and reads of the base space given both as a name and as an array, would cover the rest.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 internal sealed class SampledLookupFunction : TypedValue
 {
@@ -20,7 +19,7 @@
 
     public TypedValue GetRoot()
     {
-        VisitableNode baseNode = ValueHelpers.C(ElementExtensions2.AsQhElement(this), 1, new ValueKind[] { ValueKind.Name, ValueKind.Array });
+        VisitableNode baseNode = this.ReadEntry(1, ValueKind.Name, ValueKind.Array);
         Symbol symbol = baseNode as Symbol;
         if (symbol != null)
         {
@@ -31,7 +30,16 @@
 
     public int GetMaxIndex()
     {
-        return ((IntegerValue)ValueHelpers.C(ElementExtensions2.AsQhElement(this), 2, new ValueKind[] { ValueKind.Number })).GetEmpty();
+        return ((IntegerValue)this.ReadEntry(2, ValueKind.Number)).GetEmpty();
+    }
+
+    /// <summary>
+    /// Reads the entry at the given position of this color space, which must be of one of the given
+    /// kinds.
+    /// </summary>
+    private VisitableNode ReadEntry(int position, params ValueKind[] kinds)
+    {
+        return ValueHelpers.C(ElementExtensions2.AsQhElement(this), position, kinds);
     }
 
     /// <summary>
@@ -40,7 +48,7 @@
     /// </summary>
     private byte[] ReadSamples()
     {
-        VisitableNode lookup = ValueHelpers.C(ElementExtensions2.AsQhElement(this), 3, new ValueKind[] { ValueKind.String, ValueKind.Stream });
+        VisitableNode lookup = this.ReadEntry(3, ValueKind.String, ValueKind.Stream);
         StringValue text = lookup as StringValue;
         if (text != null)
         {
@@ -67,9 +75,35 @@
         }
         if (this.samples.Length == 0)
         {
-            return Enumerable.ToArray<double>(Enumerable.Repeat<double>(0.0, this.GetRoot().GetComponentCount()));
+            return new double[this.GetRoot().GetComponentCount()];
         }
-        return Enumerable.ToArray<double>(Enumerable.Select<byte, double>(Enumerable.Take<byte>(Enumerable.Skip<byte>(this.samples, Math.Max(0, Math.Min(this.GetMaxIndex(), index)) * this.GetRoot().GetComponentCount()), this.GetRoot().GetComponentCount()), (Func<byte, double>)((byte q) => (double)q / 255.0)));
+        int entry = this.ClampIndex(index);
+        int componentCount = this.GetRoot().GetComponentCount();
+        return this.ScaleSamples(entry * componentCount, componentCount);
+    }
+
+    /// <summary>
+    /// The nearest index from 0 through GetMaxIndex(); a negative maximum gives 0.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        return Math.Max(0, Math.Min(this.GetMaxIndex(), index));
+    }
+
+    /// <summary>
+    /// Scales up to count bytes of the table, starting at offset, to the range 0.0 to 1.0. Bytes
+    /// past the end of the table are left out, so the result can be shorter than count.
+    /// </summary>
+    private double[] ScaleSamples(int offset, int count)
+    {
+        int start = Math.Max(0, offset);
+        int length = Math.Max(0, Math.Min(count, this.samples.Length - start));
+        double[] scaled = new double[length];
+        for (int i = 0; i < length; i++)
+        {
+            scaled[i] = (double)this.samples[start + i] / 255.0;
+        }
+        return scaled;
     }
 
     /// <summary>
@@ -91,7 +125,7 @@
     /// </summary>
     internal override ColorValue GetDefault()
     {
-        return new ColorValue(this, (ValueNode2)null, Enumerable.ToArray<double>(Enumerable.Repeat<double>(0.0, ((TypedValue)this).GetComponentCount())));
+        return new ColorValue(this, (ValueNode2)null, new double[this.GetComponentCount()]);
     }
 
     internal override double[] GetDecodeRange()
